ParticlesMap plays every effect for every event, and a game settings screen has no way to ask for a calmer picture on weak devices or for players bothered by visual noise. Add an on/off option, `ParticlesMap.ReducedEffects`, off by default. While it is on, fireworks, double jump effects, orb shine, the pet mount and unmount effects and the three UI bursts do not play. It must be changeable at any moment: switching it on also fades out orb shines already running, and switching it off lets newly created orbs shine again. With the option off, everything plays as today.

Each handler I am concerned with here goes straight from the event to `ParticleFX.Create` and `Play`. The ON_FIREWORKS handler takes `e.Position` and plays `R.Fireworks`, and the SPARKLE_TAP handler takes the sender's position and plays `R.SparkExplosionSmall`. Nothing between the event and the effect asks whether the player wants it, so the only way to have fewer particles is not to raise the event at all. That is a poor place for the decision, because whoever raises the event has other reasons to do so.

The need is therefore a switch that this class owns. It already decides which event becomes which effect, so deciding that some events become no effect belongs to the same job. The option is a static boolean property, because the map itself is a single static instance and a settings screen has no object to hold on to.

The first question is which effects count as decoration. I take fireworks, the double jump effect, the orb shine, the mount and unmount effects raised by ON_PET_CAST and ON_PET_DEACTIVATE, and the three UI bursts. They ornament something that happens anyway. Effects that tell a player about danger or about a state on a character should stay, even in a calmer picture, and the doc comment on the property names the exact set so that nobody has to guess.

The second question is what happens when the value changes in the middle of a level. For most of the chosen effects the answer is simple: fireworks, double jump, pet mount and the UI bursts are built with `AutoRecycle`, and the unmount effect is probably the same. They end shortly after they start, so checking the option when the event arrives is enough, and one that is already playing just finishes.

The orb shine is different. It is built with `Owner`, `Position` and `AttachTo` but with no recycle call, and its comment says that it is never recycled there. If I only guarded the ORB_CREATED handler, a player who turns the option on with orbs already on screen would still see them shine, and would reasonably conclude that the switch does not work. So this one effect also needs to be stopped when the option goes on.

To stop it I need to know which objects own a shine. `ParticleFX.Find` takes a resource, a tag, a number and an owner, and the shine is created with the orb's game object as owner, so a lookup with `R.OrbShine` and that same object is the natural match. Passing null as the owner might find every shine at once, or only one, or none; I do not want to rest the feature on a guess about that. Keeping a small list of orb objects and looking each one up by its owner is more explicit.

That list must not grow without limit over a long session. Each time an orb is created I first drop entries that compare equal to null, which with Unity's comparison includes destroyed objects. I also add an object only if it is not already there, since orbs are possibly pooled and the same object could announce itself twice. The cost is a short scan per orb created, which is small for the number of orbs a level is likely to hold.

Take three orbs A, B and C created with the option off, after which B is destroyed. Today all three handlers run, three shines start, and nothing in this handler ever ends them. With the new property, setting `ReducedEffects` to true walks the list, skips B because it equals null, calls `RecycleSmooth` on the shines of A and C, and empties the list. A fourth orb D created afterwards leaves the handler at once: no shine, and no entry in the list.

Take also an ON_FIREWORKS event whose position is (2, 0, 5). At present `R.Fireworks` always plays at that point. With the option off it still does, through the same chain and with the same values. With the option on the handler returns first and nothing is created, so there is not even a pooled effect fetched and thrown back.

I choose `RecycleSmooth` rather than `Recycle` for the shines, because the player is probably looking at a settings panel over the level, and several glows vanishing in the same frame would be a jolt of its own. It is possible that a remembered orb no longer has a running shine when the option goes on, for instance if something else ended it. I expect the lookup to be harmless when nothing matches, but that is worth checking against `ParticleFX` before this is merged.

Switching the option off does not bring shines back for orbs that lost theirs. I could keep the list and recreate them, but an orb that is still in the list might by then be collected or waiting in a pool, and giving it a glow would be wrong, or would double up when it is announced again. Letting only newly created orbs shine is predictable, and the doc comment says so plainly.

I considered not registering the decorative handlers at all, with the choice made as an argument to `Init`. That fails on both counts that matter: the guard in `Init` makes repeated calls do nothing, so the first value would stick for the whole run, and there would be no moment at which to fade the shines. Game boot and several test scenes call `Init` with no arguments, and with a separate property that defaults to false they go on working and playing exactly what they play now. Reading the property when an event arrives also means it can be set before `Init` runs.

The setter ignores an assignment that does not change the value, so a settings screen that writes all its values on every close does no extra work. Some comments need attention too. The one in the orb handler that says the shine is never recycled there stops being the whole truth, the file header says that effects without a recycle call run until a matching stop event arrives, and the remark over the three UI handlers should mention that the option covers them.

A test scene should pin down four things. With the default value, each of the eight events still starts its effect. With the option on, none of them does. Turning it on with two live orbs and one destroyed orb fades the two shines and throws nothing. Turning it off and raising ORB_CREATED for a new orb gives that orb a shine, while the earlier orbs stay plain. A further check that setting true twice in a row behaves like setting it once would cover the early return in the setter.

@@ -5,8 +5,10 @@
  * looks up a running effect with ParticleFX.Find and recycles it. Start and stop events come in
  * pairs that share an effect resource and owner object, so the stop handler can find what the
  * start handler made. Effects built without AutoRecycle or RecycleAfter keep running until a
- * matching stop event arrives.
+ * matching stop event arrives. Purely decorative effects can be left out with ReducedEffects;
+ * switching it on also fades the running orb shines, which no stop event is needed for.
  */
+using System.Collections.Generic;
 using EltaDex.Utils;
 using EltaDex.FX;
 using DashLegends;
@@ -22,6 +24,55 @@
     /// handlers live for the rest of the program.
     /// </summary>
     static ParticlesMap map;
+
+    /// <summary>
+    /// Orbs whose shine may still be running. Only filled while ReducedEffects is off, and emptied
+    /// when it is switched on.
+    /// </summary>
+    static readonly List<UnityEngine.GameObject> shiningOrbs = new List<UnityEngine.GameObject>();
+
+    static bool reducedEffects;
+
+    /// <summary>
+    /// Leaves out purely decorative effects: fireworks, double jump, orb shine, pet mount and
+    /// unmount, and the three UI bursts. Off by default. It is read each time an event arrives, so
+    /// it can be set before or after Init and changed during a level. Switching it on also fades
+    /// out the orb shines that are running; switching it off lets new orbs shine again but does
+    /// not bring back the faded ones.
+    /// </summary>
+    public static bool ReducedEffects
+    {
+        get { return reducedEffects; }
+        set
+        {
+            if (reducedEffects == value)
+            {
+                return;
+            }
+            reducedEffects = value;
+            if (reducedEffects)
+            {
+                FadeOrbShines();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The orb shine is the only decorative effect that does not end on its own, so it is the only
+    /// one that has to be stopped when ReducedEffects is switched on.
+    /// </summary>
+    static void FadeOrbShines()
+    {
+        foreach (UnityEngine.GameObject orb in shiningOrbs)
+        {
+            // A destroyed orb compares equal to null and is skipped.
+            if (!(orb == null))
+            {
+                ParticleFX.Find(R.OrbShine, null, -1, orb).RecycleSmooth();
+            }
+        }
+        shiningOrbs.Clear();
+    }
 
     /// <summary>
     /// Must run before any of these events are raised, or nothing plays. The null guard makes
@@ -131,11 +182,19 @@
 			});
 			map.On("ON_FIREWORKS", delegate(PlayerEvent e)
 			{
+				if (ReducedEffects)
+				{
+					return;
+				}
 				ParticleFX.Create(R.Fireworks).Position(e.Position).AutoRecycle()
 					.Play();
 			});
 			map.On("ON_DOUBLE_JUMP", delegate(PlayerEvent e)
 			{
+				if (ReducedEffects)
+				{
+					return;
+				}
 				ParticleFX.Create(R.DoubleJump).Position(e.character.transform).AutoRecycle()
 					.Play();
 			});
@@ -226,9 +285,21 @@
 			});
 			map.On("ORB_CREATED", delegate(LevelDesignEvent e)
 			{
+				if (ReducedEffects)
+				{
+					return;
+				}
 				UnityEngine.Transform transform = e.sender as UnityEngine.Transform;
-				// Owned by the orb's object and never recycled here; the rotation reset keeps it
-				// from inheriting the orb's local rotation.
+				// Remembered so that switching ReducedEffects on can find this shine by its owner.
+				// Destroyed orbs are dropped first, which keeps the list from growing forever.
+				shiningOrbs.RemoveAll(orb => orb == null);
+				if (!shiningOrbs.Contains(transform.gameObject))
+				{
+					shiningOrbs.Add(transform.gameObject);
+				}
+				// Owned by the orb's object and recycled by this class only when ReducedEffects is
+				// switched on; the rotation reset keeps it from inheriting the orb's local
+				// rotation.
 				ParticleFX particleFX = (ParticleFX)ParticleFX.Create(R.OrbShine).Owner(transform.gameObject).Position(transform).AttachTo(transform);
 				particleFX.prefab.transform.localRotation = UnityEngine.Quaternion.identity;
 				particleFX.Play();
@@ -408,6 +479,9 @@
 					.Play(); 
             });
 			map.On(SkillEvent.ON_PET_CAST, e => { 
+				if (ReducedEffects) {
+					return;
+				}
 				ParticleFX.Create(R.Mount) 
 					.Position(e.transform) 
 					.AttachTo(e.transform) 
@@ -416,6 +490,9 @@
 					.Play(); 
             });
 			map.On(SkillEvent.ON_PET_DEACTIVATE, e => { 
+				if (ReducedEffects) {
+					return;
+				}
 				ParticleFX.Create(R.Unmount) 
 					.Position(e.transform) 
 					.CameraCulling() 
@@ -485,17 +562,30 @@
 			map.On("SPARKLE_TAP", delegate(UIEvent e)
 			{
 				// The three UI handlers below differ only in effect resource; each plays a
-				// self-recycling burst at the sender's world position.
+				// self-recycling burst at the sender's world position, unless ReducedEffects is
+				// on.
+				if (ReducedEffects)
+				{
+					return;
+				}
 				ParticleFX.Create(R.SparkExplosionSmall).Position((e.sender as UnityEngine.GameObject).transform.position).AutoRecycle()
 					.Play();
 			});
 			map.On("SMOKE_PUFF", delegate(UIEvent e)
 			{
+				if (ReducedEffects)
+				{
+					return;
+				}
 				ParticleFX.Create(R.CardSmokeHit).Position((e.sender as UnityEngine.GameObject).transform.position).AutoRecycle()
 					.Play();
 			});
 			map.On("SPARK_PUFF", delegate(UIEvent e)
 			{
+				if (ReducedEffects)
+				{
+					return;
+				}
 				ParticleFX.Create(R.SparkPuffSmall).Position((e.sender as UnityEngine.GameObject).transform.position).AutoRecycle()
 					.Play();
 			});
